When the stored save for a user cannot be parsed, loading gives the caller nothing, so the player starts from zero and the next save overwrites what was there. One bad string costs all progress. Loading should instead fall back to the last save that was read successfully for that user, and say in the log that it did so. A user with no save at all must still count as new, and someone who starts over under the same id must never get the earlier game back. Existing saves must keep loading as they do now.

A save is stored as one string per user id, and that string holds JSON inside JSON: an entry whose `playerDataString` field is itself the serialized player data. Load has to get through both layers. If either one throws, it logs the message and returns null, which is exactly what it returns when the key is missing. The caller therefore cannot tell a damaged save from a new player, and the header comment says outright that null means fresh data can be started.

The real harm comes one step later. Once the game runs on fresh data, the next Save calls `PlayerPrefs.SetString( userId, saveString )` over the damaged string, and nothing of the old game remains anywhere. A second copy under its own key is enough to prevent that, provided the copy is known to be good.

That condition decides where the copy is made. The tempting place is Save, moving the current string aside before writing the new one. But Save never looks at what is already stored, so after a failed load it would push the damaged string into the backup and destroy the good copy. It would also need a parse on every save to avoid that. Load has just parsed the string, so it already knows the answer for free. I take the backup there, straight after a successful read. The price is that the backup is as old as the last successful load, so a player may lose the progress made since then, but not the whole game.

Reading the backup needs the same two parse steps as the main string, with the same error handling. Rather than write them twice, I let the existing lines become a private `ParseSave` that takes the string and returns null on failure. The web data part follows them and has to run once, whichever copy was used, so it becomes `LoadPlayerDataWeb`. It still runs only when there is player data to return, and it still reads its own key. After a fallback the web data may thus be newer than the player data, which I accept because it is stored separately anyway.

Take a user id "u1" whose main string is cut short to `{"version":3,"play`, while an earlier load read a complete string. Today the first parse throws, the message is logged and Load returns null. With the change the same message is logged, the complete string under "u1-Backup" is parsed, a warning says the backup was used, and the caller gets that older `PlayerData`. With an intact main string, the caller gets the same data as today, and the only difference is that "u1-Backup" now holds an identical string.

A missing or empty main string has to keep returning null before the backup is even considered, since that is how a new or reset user looks. That leaves one trap. If the main key is deleted and the user starts again, the old backup is still there, and a later parse failure would bring back a game the player had left behind. So Save checks whether the main key exists before writing it, and if not, it deletes the backup first. In the ordinary case the main key exists and the backup is left alone.

Two smaller cases follow from using null as the sign of failure. If both strings are unreadable, Load returns null as now, with the errors from both attempts in the log. If the stored player data is a literal JSON null, it also counts as unreadable and the backup is tried. I think that is right, since there is no game in it to return.

The backup roughly doubles the space a save takes in `PlayerPrefs`, and some platforms cap that store. Writing it may therefore throw, and that must not cost the player a game that has just loaded, so the write has its own catch that only logs. Whether real saves come anywhere near such a cap still has to be checked, but it is probably far off. `ParseSaver` inherits from this class and its Save calls the base version, so it gets the reset handling without any change; the public signatures stay as they are.

Tests should pin down that a readable save loads and is then copied, that a broken outer layer and a broken inner layer each return the backup, and that a failed load leaves the backup string untouched. They should also cover null for a missing main key even with a backup present, and the sequence of deleting the main key, saving new data, damaging it and loading, which must give null and not the first game.

@@ -1,15 +1,20 @@
 /*
  * Stores PlayerData in Unity PlayerPrefs, with the user id as the key. The data is wrapped in a
  * SaveEntry JSON that also records PlayerData.version. FTAnalytics.playerDataWeb is stored
- * separately under userId + "-PlayerDataWeb". Load reverses these steps and returns null when the
- * key is missing or when either JSON layer fails to parse, so the caller can start fresh data. The
- * methods are virtual so that ParseSaver can add remote saving on top of the local copy.
+ * separately under userId + "-PlayerDataWeb". Load reverses these steps and copies every save that
+ * it could read to userId + "-Backup". When either JSON layer fails to parse, Load uses that copy.
+ * It returns null when the main key is missing or when there is no readable copy either, so the
+ * caller can start fresh data. The methods are virtual so that ParseSaver can add remote saving on
+ * top of the local copy.
  */
 using FullInspector;
 using UnityEngine;
 
 namespace QuameVio.KittyPawp{
 	public class LocalSaver : ISaver {
+
+		// Appended to the user id to form the key of the last save that Load could read.
+		private const string BACKUP_SUFFIX = "-Backup";
 
 		public virtual void Save( string userId, PlayerData playerData ){
 		
@@ -22,6 +27,12 @@
 			saveEntry.playerDataString = playerDataString;
 
 			string saveString = SerializationHelpers.SerializeToContent<SaveEntry, JsonNetSerializer>( saveEntry );
+
+			// Without a main key this user starts over, so a backup left from an earlier game must
+			// not come back later.
+			if( !PlayerPrefs.HasKey( userId ) ){
+				PlayerPrefs.DeleteKey( userId + BACKUP_SUFFIX );
+			}
 
 			PlayerPrefs.SetString( userId, saveString );
 
@@ -42,6 +53,39 @@
 				return null;
 			}
 
+			PlayerData playerData = ParseSave( saveString );
+
+			if( playerData != null ){
+				// Only a save that has just been read goes into the backup, so an unreadable one
+				// never replaces it. The next Save flushes it to disk.
+				try {
+					PlayerPrefs.SetString( userId + BACKUP_SUFFIX, saveString );
+				} catch (System.Exception e) {
+					Debug.LogError( "Backup Error: " + e.Message );
+				}
+			} else {
+				string backupString = PlayerPrefs.GetString( userId + BACKUP_SUFFIX, null );
+
+				if( string.IsNullOrEmpty( backupString ) ){
+					return null;
+				}
+
+				playerData = ParseSave( backupString );
+
+				if( playerData == null ){
+					return null;
+				}
+
+				Debug.LogWarning( "Save data could not be read, using the backup instead." );
+			}
+
+			LoadPlayerDataWeb( userId );
+
+			return playerData;
+		}
+
+		// Reads both JSON layers of a stored save. Returns null when either one fails to parse.
+		private PlayerData ParseSave( string saveString ){
 			SaveEntry saveEntry;
 			try {
 				saveEntry = SerializationHelpers.DeserializeFromContent<SaveEntry, JsonNetSerializer>( saveString );
@@ -58,8 +102,12 @@
 				return null;
 			}
 
-			// The web data is optional. If it is absent or fails to parse,
-			// FTAnalytics.playerDataWeb is left unchanged and the player data is still returned.
+			return playerData;
+		}
+
+		// The web data is optional. If it is absent or fails to parse,
+		// FTAnalytics.playerDataWeb is left unchanged and Load still returns the player data.
+		private void LoadPlayerDataWeb( string userId ){
 			if( PlayerPrefs.HasKey( userId + "-PlayerDataWeb" ) ){
 
 				string playerDataWebString = PlayerPrefs.GetString( userId + "-PlayerDataWeb" );
@@ -71,9 +119,6 @@
 					Debug.LogError( "Player Data Web Error: " + e.Message );
 				}
 			}
-
-
-			return playerData;
 		}
 
 		/// <summary>
